The hash component picks its algorithm through twenty-three nearly identical blocks, each repeating the same create, initialise and record-state steps. The stage of a running hash is kept as bare numbers from 0 to 4, and hashing code also tests raw algorithm codes. Adding an algorithm or following the life cycle means cross-checking numbers by hand, and a slip would easily go unnoticed.

Please rework this so that each algorithm is described once, the setup steps exist once per kind, and the stages are readable. Algorithm codes, results, and the errors raised for unsupported codes must stay exactly as they are.

I start with the selection code, because that is where most of the weight sits. It is a switch on algorithm with codes 0 to 22 and a default. Every case does the same three things: ask mrw for an instance by name, call Initialize on it, and set state. Only the name differs, plus whether the instance goes into hashAlgorithm or keyedHashAlgorithm. So twenty-three facts are spread over more than a hundred lines, and the facts are hard to see among the repetition.

The case order makes it worse. Codes 21 and 22 sit between 4 and 5, code 16 comes straight after 10, and 12 comes after 15. To check that no code is missing or has the wrong state, I have to read the whole block and tick numbers off. Nothing is wrong in it today as far as I can tell, but a pasted case with a forgotten state value would look entirely ordinary.

The second half of the problem is state itself. HashBlock compares it with 4, 3, 1, 0 and 2 and assigns the same set of numbers. Reading the transitions, I get this: 0 is a plain hash in use, 1 is a keyed hash that has not been given its key, 2 is a keyed hash that has, 3 is a keyed hash that is finished, and 4 is a plain hash that is finished. GetHashSize relies on the same knowledge when it treats everything other than 0 and 4 as keyed.

There is also a range test in HashBlock, algorithm above 20 or below 17, which decides whether the sha3Version value is passed on. It only makes sense next to the selection code, where 17 to 20 are the sha3 names. That is one more place where somebody adding an algorithm has to know the numbering by heart.

The codes are contiguous from 0 to 22, so an array of names indexed by the code is enough. I prefer that to a dictionary, which would need each code written out again and would bring nothing here. I also prefer it to a shorter switch that only returns a name, since that still costs several lines per algorithm and still lets the order wander. I group the entries by code range with a short comment per group, so that a position can be checked by eye.

Whether an algorithm is keyed also follows from the code: the cases that fill keyedHashAlgorithm are exactly 10 through 16. A small predicate can state that once, and a second one can state the 17 to 20 range. I could derive keyed from the name starting with hmac, but tying behaviour to the spelling of a name seems more fragile than an explicit range, so I keep the numbers in the predicates.

For the stages I use private integer constants rather than an enum. An enum would be a little stricter, but the field is an int, and the constants let me keep its values and each comparison's shape. With StatePlain at 0, StateKeyPending at 1, StateKeyed at 2, StateKeyedDone at 3 and StatePlainDone at 4, the transitions in HashBlock can be compared one to one with what they do now.

The order inside the setup matters and has to survive. The instance is stored in its field before Initialize is called, and the handler for CryptographicException tests whether both fields are null. If I created the instance in a local and stored it only after initialising, a failure in Initialize would look like a failure to create. So I assign the field first, then initialise, then set state, as each case does.

State must also be written last on the success path. Today, if mrw.cb or mrw.b throws, state keeps whatever value it had before. Setting it up front from the predicate would be tidier to read, but it would change what the object holds after a failed selection. That is a difference I do not want to slip into a restructuring, even if few callers could ever observe it.

Unsupported codes need an explicit bounds check, because an array lookup would otherwise raise an index exception. The default case sets state to 0 and throws dGj with 101 and the text "Unsupported algorithm". I do the same when the code is negative or not below the length of the array, and I keep it inside the same try block, so the surrounding handler applies to it exactly as it does at present.

Take code 13. Today it reaches the case that calls mrw.b with "hmacsha256", initialises keyedHashAlgorithm and sets state to 1. With the table, index 13 holds "hmacsha256", 13 lies between 10 and 16, so the keyed branch makes the same call and ends in StateKeyPending, which is 1. The first HashBlock call then supplies the key and moves to 2, and a final block moves to 3, just as now.

Code 22 is the last entry and a good check on the upper end. Today it calls mrw.cb with "SHA512/256" and the provider and leaves state at 0. The array has twenty-three entries, so index 22 is in range and yields the same string, and neither predicate matches, so it goes down the plain branch. Code 23 falls into default today and gives the 101 error; after the rework it fails the bounds check and gives the same error, with state at 0.

I keep the name spelling precisely as it stands, including the capitals in "SHA512/224" and "SHA512/256" beside the lower case elsewhere. Whether mrw ignores case is something I would have to check, and there is no reason to depend on it. I also leave the keyed and plain branches around TransformBlock and TransformFinalBlock separate, because mrw.R is called with two different static types there and probably, though not certainly, resolves to the same thing.

A test should pin the whole mapping rather than a sample. For every code from 0 to 22 it should hash a fixed message, with a fixed key for 10 to 16, and compare against the digest produced before the rework. It should also hash twice on one instance, so that the restart from the finished stages is covered for both kinds, and it should assert the 101 error for -1 and 23. A further check that the reported hash size is the same before, during and after a hash would cover the stage test in GetHashSize.

@@ -266,6 +266,25 @@
         protected internal System.Security.Cryptography.HashAlgorithm hashAlgorithm;
         private System.Security.Cryptography.KeyedHashAlgorithm keyedHashAlgorithm;
         private int state;
+        // Life cycle of the selected algorithm, as kept in the state field.
+        private const int StatePlain = 0;
+        private const int StateKeyPending = 1;
+        private const int StateKeyed = 2;
+        private const int StateKeyedDone = 3;
+        private const int StatePlainDone = 4;
+        // Indexed by algorithm code; new names go at the end.
+        private static readonly string[] algorithmNames = new string[] {
+            // 0 - 4
+            "sha1", "sha224", "sha256", "sha384", "sha512",
+            // 5 - 9
+            "md2", "md4", "md5", "ripemd160", "md5sha1",
+            // 10 - 16, see IsKeyedAlgorithm
+            "hmacmd5", "hmacsha1", "hmacsha224", "hmacsha256", "hmacsha384", "hmacsha512", "hmacripemd160",
+            // 17 - 20, see IsSha3Algorithm
+            "sha3_224", "sha3_256", "sha3_384", "sha3_512",
+            // 21 - 22
+            "SHA512/224", "SHA512/256"
+        };
         private long totalLength;
         private long processedLength;
         private bool encodeHash;
@@ -331,7 +350,7 @@
         }
         public int GetHashSize() {
             int size;
-            bool keyed = this.state != 0 && !(this.state == 4);
+            bool keyed = this.state != StatePlain && !(this.state == StatePlainDone);
             if(!keyed) {
                 size = mrw.I(this.hashAlgorithm);
             } else {
@@ -376,32 +395,32 @@
             byte[] result;
             bool check;
             try {
-                check = !(this.state == 4);
+                check = !(this.state == StatePlainDone);
                 if(!check) {
                     this.hashAlgorithm.Initialize();
-                    this.state = 0;
-                } else {
-                    check = !(this.state == 3);
+                    this.state = StatePlain;
+                } else {
+                    check = !(this.state == StateKeyedDone);
                     if(!check) {
                         this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
+                        this.state = StateKeyPending;
                     }
                 }
             } catch(System.Security.Cryptography.CryptographicException ex) {
                 throw new dGj((System.Exception)ex);
             }
-            check = !(this.state == 1);
+            check = !(this.state == StateKeyPending);
             if(!check) {
                 try {
                     mrw.p(this.keyedHashAlgorithm, this.key.M());
                 } catch(System.Security.Cryptography.CryptographicException ex) {
                     throw new dGj((System.Exception)ex);
                 }
-                this.state = 2;
-            } else {
-                check = !(this.state == 0);
-                if(!check) {
-                    check = this.algorithm > 20 || this.algorithm < 17;
+                this.state = StateKeyed;
+            } else {
+                check = !(this.state == StatePlain);
+                if(!check) {
+                    check = !IsSha3Algorithm(this.algorithm);
                     if(!check) {
                         ((mHY)(object)this.hashAlgorithm).g(this.sha3Version);
                     }
@@ -410,22 +429,22 @@
             check = !final;
             if(!check) {
                 try {
-                    check = !(this.state == 2);
+                    check = !(this.state == StateKeyed);
                     if(!check) {
                         this.keyedHashAlgorithm.TransformFinalBlock(data, 0, length);
                         this.hashValue.mm(mrw.R(this.keyedHashAlgorithm));
-                        this.state = 3;
+                        this.state = StateKeyedDone;
                     } else {
                         this.hashAlgorithm.TransformFinalBlock(data, 0, length);
                         this.hashValue.mm(mrw.R(this.hashAlgorithm));
-                        this.state = 4;
+                        this.state = StatePlainDone;
                     }
                 } catch(System.Exception ex) {
                     throw new dGj(0, dGj.b(ex));
                 }
             } else {
                 try {
-                    check = !(this.state == 2);
+                    check = !(this.state == StateKeyed);
                     if(!check) {
                         this.keyedHashAlgorithm.TransformBlock(data, 0, length, null, 0);
                     } else {
@@ -505,7 +524,7 @@
             this.CloseInput();
             this.totalLength = 0L;
             this.processedLength = 0L;
-            this.state = 0;
+            this.state = StatePlain;
             this.encodeHash = true;
         }
 
@@ -523,125 +542,21 @@
                 }
             }
             try {
-                switch(this.algorithm) {
-                    case 0:
-                        this.hashAlgorithm = mrw.cb("sha1", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 1:
-                        this.hashAlgorithm = mrw.cb("sha224", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 2:
-                        this.hashAlgorithm = mrw.cb("sha256", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 3:
-                        this.hashAlgorithm = mrw.cb("sha384", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 4:
-                        this.hashAlgorithm = mrw.cb("sha512", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 21:
-                        this.hashAlgorithm = mrw.cb("SHA512/224", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 22:
-                        this.hashAlgorithm = mrw.cb("SHA512/256", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 5:
-                        this.hashAlgorithm = mrw.cb("md2", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 6:
-                        this.hashAlgorithm = mrw.cb("md4", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 7:
-                        this.hashAlgorithm = mrw.cb("md5", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 8:
-                        this.hashAlgorithm = mrw.cb("ripemd160", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 9:
-                        this.hashAlgorithm = mrw.cb("md5sha1", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 10:
-                        this.keyedHashAlgorithm = mrw.b("hmacmd5");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 16:
-                        this.keyedHashAlgorithm = mrw.b("hmacripemd160");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 11:
-                        this.keyedHashAlgorithm = mrw.b("hmacsha1");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 13:
-                        this.keyedHashAlgorithm = mrw.b("hmacsha256");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 14:
-                        this.keyedHashAlgorithm = mrw.b("hmacsha384");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 15:
-                        this.keyedHashAlgorithm = mrw.b("hmacsha512");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 12:
-                        this.keyedHashAlgorithm = mrw.b("hmacsha224");
-                        this.keyedHashAlgorithm.Initialize();
-                        this.state = 1;
-                        break;
-                    case 17:
-                        this.hashAlgorithm = mrw.cb("sha3_224", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 18:
-                        this.hashAlgorithm = mrw.cb("sha3_256", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 19:
-                        this.hashAlgorithm = mrw.cb("sha3_384", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    case 20:
-                        this.hashAlgorithm = mrw.cb("sha3_512", provider);
-                        this.hashAlgorithm.Initialize();
-                        this.state = 0;
-                        break;
-                    default:
-                        this.state = 0;
-                        throw new dGj(101, "Unsupported algorithm");
+                check = this.algorithm >= 0 && this.algorithm < algorithmNames.Length;
+                if(!check) {
+                    this.state = StatePlain;
+                    throw new dGj(101, "Unsupported algorithm");
+                }
+                string name = algorithmNames[this.algorithm];
+                check = !IsKeyedAlgorithm(this.algorithm);
+                if(!check) {
+                    this.keyedHashAlgorithm = mrw.b(name);
+                    this.keyedHashAlgorithm.Initialize();
+                    this.state = StateKeyPending;
+                } else {
+                    this.hashAlgorithm = mrw.cb(name, provider);
+                    this.hashAlgorithm.Initialize();
+                    this.state = StatePlain;
                 }
             } catch(System.Security.Cryptography.CryptographicException) {
                 check = this.hashAlgorithm == null && this.keyedHashAlgorithm == null;
@@ -650,6 +565,14 @@
                 }
                 throw new dGj(101, "Unsupported algorithm");
             }
+        }
+        private static bool IsKeyedAlgorithm(int code) {
+            bool keyed = code >= 10 && code <= 16;
+            return keyed;
+        }
+        private static bool IsSha3Algorithm(int code) {
+            bool sha3 = code >= 17 && code <= 20;
+            return sha3;
         }
         private void OpenInput() {
             this.totalLength = this.processedLength = 0L;
